Card templates from the server can only be loaded once. After that, handing the client newer startup data does nothing but log a warning, so a card that the server has rebalanced or withdrawn keeps its old template until the game restarts. We need a way to apply newer startup data to the running card config manager: changed templates are replaced, new ones appear, and ones the server no longer sends disappear. Templates added on the client must survive unless the server sends the same id. The existing one-time initialization must keep behaving as it does.

The header comment states the limit plainly: Initialize copies the startup templates once, and a second call only logs a warning. The loop that copies them writes each template into cardTemplatePerCardID under its Id, and initialized becomes true right after it. Nothing in that path accepts a later set of templates, so a client that receives newer startup data while running has no proper way to use it.

AddCardTemplate looks like a way round, since it stores under the template's Id and replaces whatever is there. A caller could loop over the newer data and add each template. That handles changed and new cards, but not withdrawn ones: an id missing from the newer list is never touched, so the client goes on offering a card the server has dropped. The dictionary also doesn't record where an entry came from, so nobody can tell a withdrawn startup template from one the client added itself.

That missing origin is the real gap. I add a set, startupCardIDs, holding the ids whose stored template came from startup data. Initialize fills it, and AddCardTemplate takes an id out of it, because from then on the stored template belongs to the client. With that record a refresh can remove exactly what the server used to send and no longer does.

I considered letting a second Initialize call do this work. The documented behaviour is that it only warns, and some startup path may lean on that by calling it twice with the same data, so I leave it alone and add a separate public method, Refresh, taking the same ServerStartupData. Clearing the dictionary and filling it again would be shorter, but it would throw away the client's own templates. Registering a new manager has the same fault. The bootstrap registers one RemoteCardConfigManager as the ICardConfigManager service, and anything that already holds that instance would keep the old one.

Take startup data with ids A and B, then a client-added C, then newer data with a changed A and a new D. Today a second Initialize leaves A, B and C as they were, with the old A. Adding the newer templates one by one gives the changed A plus B, C and D, with B wrongly still there. With Refresh the result is the changed A, C and D. B goes because it is in startupCardIDs and not among the ids just stored, while C stays because it was never in that set.

The second case is an id both sides have touched. If the client replaces B through AddCardTemplate after startup, B leaves startupCardIDs. Newer data without B then keeps the client's version. Newer data with B overwrites it and makes it a startup template again. I let the server win there because the initial copy already works that way: its loop overwrites whatever is stored under the same id, including anything added earlier.

The copying loop moves into a private helper, StoreStartupTemplates, that both methods share and that returns the ids it stored. The rule that a duplicate id keeps the last template in the list carries over, since the helper still assigns in list order, and the set simply holds that id once. Returning a fresh set also means startupCardIDs is replaced only after the whole list has been stored. If the argument is null, the helper throws before the dictionary or the set has changed.

Storing first and removing afterwards is deliberate. An id present in both the old and the newer data is overwritten in place and never removed and added again, so it keeps its entry in the dictionary. An empty newer list is taken at its word and drops every startup template. Calling Refresh before Initialize finds startupCardIDs empty, removes nothing, stores the data and sets initialized, so it acts as the first fill. A later Initialize then warns as it does for any second call.

One consequence needs stating in a comment: a refresh puts new template objects in the dictionary, and code that kept a reference to an old one still sees the old values until it looks the card up again. I don't copy values into the existing objects, because that would need knowledge of every CardTemplate member. Refresh sits on the concrete class, so whoever receives startup data needs a RemoteCardConfigManager reference, probably the same one it uses for Initialize. That still has to be checked when the call is wired in.

Tests should pin down the first example in full, both outcomes of the client-replaced B, an empty newer list, and Refresh as the first call. A run of two refreshes is worth having too: an id that arrives with the first and is missing from the second must go, which fails if startupCardIDs isn't updated at the end. Finally, a second Initialize with different data must still leave the stored templates unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serves card templates from a dictionary filled by server startup data. Initialize copies the
- * startup templates once; a second call only logs a warning. AddCardTemplate can add or replace
- * entries at any time, and lookups log a warning while uninitialized but still search whatever is
- * stored.
+ * startup templates once; a second call only logs a warning. Refresh applies newer startup data at
+ * any time and drops the startup templates that the newer data no longer contains. AddCardTemplate
+ * can add or replace entries at any time; what it stored survives a refresh unless the newer data
+ * has a template with the same id. Lookups log a warning while uninitialized but still search
+ * whatever is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         private bool initialized;
         private Dictionary<string, CardTemplate> cardTemplatePerCardID = new Dictionary<string, CardTemplate>();
 
+        // Ids whose stored template came from startup data and not from AddCardTemplate.
+        private HashSet<string> startupCardIDs = new HashSet<string>();
+
         public RemoteCardConfigManager() { }
 
         public void Initialize(ServerStartupData startupData)
@@ -28,15 +33,45 @@
                 return;
             }
 
-            for (int i = 0; i < startupData.CardTemplates.Count; i++)
-            {
-                // Duplicate ids keep the last template in the list.
-                cardTemplatePerCardID[startupData.CardTemplates[i].Id] = startupData.CardTemplates[i];
-            }
+            startupCardIDs = StoreStartupTemplates(startupData);
 
             initialized = true;
         }
 
+
+        // Applies newer startup data to a running client. Called before Initialize, it serves as the
+        // first fill. Whoever holds a replaced template keeps the old instance until the next lookup.
+        public void Refresh(ServerStartupData startupData)
+        {
+            var newCardIDs = StoreStartupTemplates(startupData);
+
+            foreach (var cardID in startupCardIDs)
+            {
+                // The server sent this template before but doesn't any more.
+                if (!newCardIDs.Contains(cardID))
+                    cardTemplatePerCardID.Remove(cardID);
+            }
+
+            startupCardIDs = newCardIDs;
+            initialized = true;
+        }
+
+        // Stores all templates of the startup data and returns their ids.
+        private HashSet<string> StoreStartupTemplates(ServerStartupData startupData)
+        {
+            var storedCardIDs = new HashSet<string>();
+
+            for (int i = 0; i < startupData.CardTemplates.Count; i++)
+            {
+                var cardTemplate = startupData.CardTemplates[i];
+
+                // Duplicate ids keep the last template in the list.
+                cardTemplatePerCardID[cardTemplate.Id] = cardTemplate;
+                storedCardIDs.Add(cardTemplate.Id);
+            }
+
+            return storedCardIDs;
+        }
 
         private void CheckInitialization()
         {
@@ -49,6 +84,9 @@
         public void AddCardTemplate(CardTemplate cardTemplate)
         {
             cardTemplatePerCardID[cardTemplate.Id] = cardTemplate;
+
+            // The entry no longer belongs to the startup data, so a refresh must not drop it.
+            startupCardIDs.Remove(cardTemplate.Id);
         }
 
         public CardTemplate GetCardTemplate(string templateId, int level = 1)
